When an operator accepts a queue record, the working queue row on the calling screen receives that operator's id, name and contact before anything is looked up. If no record matches, for instance because a colleague has just taken it, the row still claims the operator owns it, and the write step runs on an emptied buffer. The working row should change only after a matching record has been written, and nothing should be written when none matches. After the run, callers should be able to tell whether the record was taken and, if not, which operator it carries.

Run calls TaskInitialize before InitDatabase. TaskInitialize copies the id from v_IdUzytkownika and the name and contact from the caller's user record into parent.parent.tableROBKOLEJKA. At that moment no query has been executed, so the working row announces an acceptance that has not happened yet and may never happen.

The second half of the problem sits at the end of DataInitialize. When HasRow(0) is false, the buffer is cleared column by column, and then the method returns true anyway. The comment there says so openly: the loop ends because of RowLoadData's own check and not because a row is missing. So a missed lookup looks exactly like a hit, and the loop body calls RowInitialize and then Update on a buffer with no identity.

What Update does with such a buffer depends on the table class, and I would have to check that. It probably either inserts a nearly blank record or changes nothing. Neither is wanted, so I prefer that the write is never reached, whatever Update makes of it.

A miss is an ordinary case here. The filter demands equality on ten columns, among them IdUzytKolejki and kluczKolejki, and taking a record sets its operator field and extends its key. Once one operator has taken a record, its key no longer equals the one the lookup supplies. A second operator working from a screen loaded a moment earlier therefore finds nothing, yet sees their own name in the working row.

Take a concrete pair. Operator "AB" takes a record, and then operator "CD" tries the same one. Under the present lines the second run puts "CD" with its name and contact into tableROBKOLEJKA, finds no row, clears the buffer, returns true and goes through the write step. Under the new lines the lookup returns false, the loop body never runs, the working row keeps what it held before, RecordTaken is false and HolderOperator is "AB".

For the first operator the visible result stays the same. The lookup matches, the row is initialised and written, and then the working row receives "AB" with the name and contact. RecordTaken is true and HolderOperator is "AB". Only the order differs: the working row is stamped after Update instead of before the query. If Update throws, the screen no longer shows an owner the table does not have.

Moving the stamp is safe for the lookup itself. The bound values come from SyMat, zaklad, Rok, NrZap, LpZap and RalvinixzKol of the working row, plus two columns of tableRejestr_zapotrzebowanLink28. The stamp writes IdUzytKolejki, NazwiskoUzytKol and kontakt, none of which feeds a parameter. I make the stamp conditional on one of the three write modes being active, so the outcome cannot claim a write that was skipped. The three existing Update branches stay as they are.

Simply returning false on a miss would already stop the bad write, but it would leave the caller with silence, since TaskFinalize still runs after the loop whether or not anything matched. The useful question at that point is who has the record. The ten-column filter cannot answer it, because it excludes exactly the rows whose operator and key have changed. So I look again with the eight columns that name the record and leave those two out.

Both lookups need the same eight values, which is why the binding moves into one method taking the DataEngine, and why the eight-column condition becomes a shared constant. The acceptance filter is that constant followed by the two remaining conditions, which yields the same text as today. I keep the Max parameters next to the Min ones even though the filter names only Min: they are bound now, and dropping them has nothing to do with this problem.

The second lookup gets its own buffer, tableKolejkaZapLink1. Reusing the first table object would mean replacing its filter and source while the first source is still held, and I do not want to rely on how GetSource behaves then. The new buffer registers only its operator column, after the ten existing registrations, so their order is untouched. It never reads an identity, because it never writes. Whether FieldStack minds a second column of the same name is worth checking, though it is probably normal for tasks that link several tables.

The outcome has to survive Terminate. Run calls Terminate itself, and Przyjmuje_kolejke also calls it on the same object, so a result cleared there would be gone before anyone could read it. TaskInitialize resets both values at the start of each Run instead, which keeps a repeated Run from reporting an earlier result. The members that program uses, Provide, Run, Terminate, CloseForm and ProcessKeys, keep their signatures.

A few edge cases deserve a decision. If the same operator accepts a record twice, the second run reports RecordTaken as false with their own id as holder, and the working row is left alone; a caller can compare the ids and treat that as harmless. If the record has been removed or moved to another SyStanKolejki, the eight columns find nothing either and HolderOperator stays null, which separates "gone" from "held by someone". If several records share the eight columns, the first one in the order of key 3 is reported, the same way the acceptance lookup picks its row.

There is still a window between the lookup and the write in which two operators could both match. I do not claim to close it; that would depend on how Update checks for concurrent changes, which belongs to the table class. This change makes the result honest for every case where the lookup already knows the record is not available, and that covers the stale screen.

A test should pin down three runs. With a matching record, it is written, the working row carries the operator, name and contact, and RecordTaken is true. With a record already taken by another operator, no row is written or inserted, all three working-row fields keep their prior values, and HolderOperator is the other id. With no record for the eight columns, nothing changes and HolderOperator is null. A fourth check, reusing the object for a failed Run after a successful one, guards the reset in TaskInitialize.

@@ -1,10 +1,12 @@
 /*
- * Stamps one queue record with the current operator. Run first copies the operator id, name and
- * contact from the direct caller into the working queue row of the caller's own caller
- * (parent.parent). It then opens the KolejkaZap table with a filter that requires exact equality
- * on ten columns, with the values taken from that working row and register row. It loads at most
- * one matching row, sets its operator field, extends its key and writes it back through Update.
- * Finally it queues an Esc key and unregisters its ExecutionControl.
+ * Stamps one queue record with the current operator. Run opens the KolejkaZap table with a filter
+ * that requires exact equality on ten columns, with the values taken from the working queue row
+ * and register row of the caller's own caller (parent.parent). It loads at most one matching row,
+ * sets its operator field, extends its key and writes it back through Update. Only then does it
+ * copy the operator id, name and contact from the direct caller into that working queue row.
+ * When no row matches, nothing is written and the working row stays as it is; a second lookup
+ * then finds out which operator the record carries. RecordTaken and HolderOperator report the
+ * outcome. Finally Run queues an Esc key and unregisters its ExecutionControl.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -32,6 +34,30 @@
         /// Update.
         /// </summary>
         public TableKolejkaZap tableKolejkaZapLink0 = new TableKolejkaZap();
+        /// <summary>
+        /// Buffer of the second lookup. It only receives the operator of a record that could not
+        /// be taken and is never written back.
+        /// </summary>
+        public TableKolejkaZap tableKolejkaZapLink1 = new TableKolejkaZap();
+        /// <summary>
+        /// Columns selected by both lookups.
+        /// </summary>
+        const string QueueColumns = "id_num,SyMat,SyZak,SyStan,IdUzytkownika,RokZap,NrZap,LpZap,SyStanKolejki,IdUzytKolejki,kluczKolejki";
+        /// <summary>
+        /// Names the queue record by eight columns. The operator and the key are left out, because
+        /// they change when the record is taken.
+        /// </summary>
+        const string RecordFilter = "(SyMat = @SyMatMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (IdUzytkownika = @IdUzytkownikaMin) AND (RokZap = @RokZapMin) AND (NrZap = @NrZapMin) AND (LpZap = @LpZapMin) AND (SyStanKolejki = @SyStanKolejkiMin)";
+        /// <summary>
+        /// True when the last Run wrote the current operator into a matched record. Terminate does
+        /// not clear it, so it can be read after Run.
+        /// </summary>
+        public bool RecordTaken { get; private set; }
+        /// <summary>
+        /// Operator the record carries after the last Run: the current one when RecordTaken is
+        /// true, otherwise the one stored in the table, or null when there is no such record.
+        /// </summary>
+        public string HolderOperator { get; private set; }
         public OK_1(Przyjmuje_kolejke parentControl) {
             parent = parentControl;
             RegisterFields();
@@ -41,7 +67,8 @@
         }
         /// <summary>
         /// Registers the ten named columns with the FieldStack, in the same order DataInitialize
-        /// reads them; id_num, although selected, is not registered here.
+        /// reads them; id_num, although selected, is not registered here. The operator column of
+        /// the second lookup follows them.
         /// </summary>
         void RegisterFields() {
             reflect = new FieldStack(this, false);
@@ -55,6 +82,7 @@
             tableKolejkaZapLink0.RegisterSyStanKolejki(reflect);
             tableKolejkaZapLink0.RegisterIdUzytKolejki(reflect);
             tableKolejkaZapLink0.RegisterkluczKolejki(reflect);
+            tableKolejkaZapLink1.RegisterIdUzytKolejki(reflect);
         }
         /// <summary>
         /// Called after every load, so the values just read start out unmodified before
@@ -67,11 +95,18 @@
             return new OK_1(parentControl);
         }
         /// <summary>
-        /// Writes into the grandparent's tableROBKOLEJKA, not into this task's table: the operator
-        /// id comes from the caller's v_IdUzytkownika and the name and contact come from its user
-        /// record.
+        /// Forgets the outcome of an earlier Run before the lookup starts.
         /// </summary>
         void TaskInitialize() {
+            RecordTaken = false;
+            HolderOperator = null;
+        }
+        /// <summary>
+        /// Called only after the matched record has been written. Writes into the grandparent's
+        /// tableROBKOLEJKA, not into this task's table: the operator id comes from the caller's
+        /// v_IdUzytkownika and the name and contact come from its user record.
+        /// </summary>
+        void StampWorkingRow() {
             parent.parent.tableROBKOLEJKA.IdUzytKolejki.Operator = parent.v_IdUzytkownika.Operator;
             parent.parent.tableROBKOLEJKA.NazwiskoUzytKol = parent.tableUzytkownicy_materialLink4.Nazwisko_i_imie;
             parent.parent.tableROBKOLEJKA.kontakt = parent.tableUzytkownicy_materialLink4.Kontakt;
@@ -91,11 +126,11 @@
         }
         void InitDatabase() {
             // Selects id_num plus the ten registered columns.
-            tableKolejkaZapLink0.SetFields("id_num,SyMat,SyZak,SyStan,IdUzytkownika,RokZap,NrZap,LpZap,SyStanKolejki,IdUzytKolejki,kluczKolejki");
+            tableKolejkaZapLink0.SetFields(QueueColumns);
             tableKolejkaZapLink0.CreateTable();
             // Only the ...Min parameters appear in the filter, so a row qualifies only when all
             // ten columns equal the supplied values.
-            tableKolejkaZapLink0.SetWhereFilter("(SyMat = @SyMatMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (IdUzytkownika = @IdUzytkownikaMin) AND (RokZap = @RokZapMin) AND (NrZap = @NrZapMin) AND (LpZap = @LpZapMin) AND (SyStanKolejki = @SyStanKolejkiMin) AND (IdUzytKolejki = @IdUzytKolejkiMin) AND (kluczKolejki = @kluczKolejkiMin)");
+            tableKolejkaZapLink0.SetWhereFilter(RecordFilter + " AND (IdUzytKolejki = @IdUzytKolejkiMin) AND (kluczKolejki = @kluczKolejkiMin)");
             tableKolejkaZapLink0.SetOrder(tableKolejkaZapLink0.GetKey(3, true));
             DataSource0tableKolejkaZap = tableKolejkaZapLink0.GetSource();
         }
@@ -107,7 +142,8 @@
             // called from Procedure: TaskInitialize
             TaskInitialize();
             InitDatabase();
-            // RowLoadData ends this loop on its second call, so the body runs for at most one row.
+            // RowLoadData returns false when no record matches, and always on its second call, so
+            // the body runs once for a matched record and not at all otherwise.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 // called from Procedure: RowInitialize
                 RowInitialize();
@@ -122,7 +158,17 @@
                 if (executionControl.IsDeleteMode) {
                     tableKolejkaZapLink0.Update();
                 }
+                // The working row and the outcome follow the write, so they never claim a record
+                // that was not written.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
+                    StampWorkingRow();
+                    RecordTaken = true;
+                    HolderOperator = tableKolejkaZapLink0.IdUzytKolejki.Operator;
+                }
                 executionControl.ApplicationEvents();
+            }
+            if (!RecordTaken) {
+                ReadHolder();
             }
             // called from Procedure: TaskFinalize
             TaskFinalize();
@@ -175,33 +221,58 @@
             }
         }
         /// <summary>
+        /// Called when the record was not written. Looks the record up by the eight columns of
+        /// RecordFilter and keeps the operator it carries; HolderOperator stays null when there is
+        /// no such record.
+        /// </summary>
+        void ReadHolder() {
+            tableKolejkaZapLink1.SetFields(QueueColumns);
+            tableKolejkaZapLink1.CreateTable();
+            tableKolejkaZapLink1.SetWhereFilter(RecordFilter);
+            tableKolejkaZapLink1.SetOrder(tableKolejkaZapLink1.GetKey(3, true));
+            DataEngine source = tableKolejkaZapLink1.GetSource();
+            BindRecord(source);
+            source.ReinitSource();
+            // The identity is not read, because this lookup never writes.
+            if (source.HasRow(0)) {
+                tableKolejkaZapLink1.ReadIdUzytKolejki(source.ReadRow(0));
+                HolderOperator = tableKolejkaZapLink1.IdUzytKolejki.Operator;
+            }
+        }
+        /// <summary>
+        /// Binds the eight values that name the record, the same way for both lookups.
+        /// </summary>
+        void BindRecord(DataEngine source) {
+            // Each Min/Max pair gets the same value, and numeric columns are cast to decimal
+            // before Prepare. The values come from the grandparent's working queue row, except
+            // SyStan and IdUzytkownika, which come from its register row.
+            source.AddQuery("SyMatMin", tableKolejkaZapLink0.PrepareSyMat(parent.parent.tableROBKOLEJKA.SyMat.SY_asortymentu_Z));
+            source.AddQuery("SyMatMax", tableKolejkaZapLink0.PrepareSyMat(parent.parent.tableROBKOLEJKA.SyMat.SY_asortymentu_Z));
+            source.AddQuery("SyZakMin", tableKolejkaZapLink0.PrepareSyZak((decimal)parent.parent.tableROBKOLEJKA.zaklad.SY_zakladu_Z));
+            source.AddQuery("SyZakMax", tableKolejkaZapLink0.PrepareSyZak((decimal)parent.parent.tableROBKOLEJKA.zaklad.SY_zakladu_Z));
+            source.AddQuery("SyStanMin", tableKolejkaZapLink0.PrepareSyStan((decimal)parent.parent.tableRejestr_zapotrzebowanLink28.RalviNixzt.Konto_anal_));
+            source.AddQuery("SyStanMax", tableKolejkaZapLink0.PrepareSyStan((decimal)parent.parent.tableRejestr_zapotrzebowanLink28.RalviNixzt.Konto_anal_));
+            source.AddQuery("IdUzytkownikaMin", tableKolejkaZapLink0.PrepareIdUzytkownika(parent.parent.tableRejestr_zapotrzebowanLink28.IDUzytkownika.Operator));
+            source.AddQuery("IdUzytkownikaMax", tableKolejkaZapLink0.PrepareIdUzytkownika(parent.parent.tableRejestr_zapotrzebowanLink28.IDUzytkownika.Operator));
+            source.AddQuery("RokZapMin", tableKolejkaZapLink0.PrepareRokZap((decimal)parent.parent.tableROBKOLEJKA.Rok.Rok));
+            source.AddQuery("RokZapMax", tableKolejkaZapLink0.PrepareRokZap((decimal)parent.parent.tableROBKOLEJKA.Rok.Rok));
+            source.AddQuery("NrZapMin", tableKolejkaZapLink0.PrepareNrZap((decimal)parent.parent.tableROBKOLEJKA.NrZap));
+            source.AddQuery("NrZapMax", tableKolejkaZapLink0.PrepareNrZap((decimal)parent.parent.tableROBKOLEJKA.NrZap));
+            source.AddQuery("LpZapMin", tableKolejkaZapLink0.PrepareLpZap((decimal)parent.parent.tableROBKOLEJKA.LpZap));
+            source.AddQuery("LpZapMax", tableKolejkaZapLink0.PrepareLpZap((decimal)parent.parent.tableROBKOLEJKA.LpZap));
+            source.AddQuery("SyStanKolejkiMin", tableKolejkaZapLink0.PrepareSyStanKolejki((decimal)parent.parent.tableROBKOLEJKA.RalvinixzKol.Konto_anal_));
+            source.AddQuery("SyStanKolejkiMax", tableKolejkaZapLink0.PrepareSyStanKolejki((decimal)parent.parent.tableROBKOLEJKA.RalvinixzKol.Konto_anal_));
+        }
+        /// <summary>
         /// Rebinds all query parameters, re-runs the source and copies its first row into the
-        /// buffer, or clears the buffer when there is no match.
+        /// buffer, or clears the buffer when there is no match. Returns true only for a match.
         /// </summary>
         bool DataInitialize(int RowNumber) {
             // Clears the identity before the lookup so nothing from an earlier load carries into
             // this one.
             tableKolejkaZapLink0.ResetIdentity();
             if (DataSource0tableKolejkaZap != null) {
-                // Each Min/Max pair gets the same value, and numeric columns are cast to decimal
-                // before Prepare. The values come from the grandparent's working queue row, except
-                // SyStan and IdUzytkownika, which come from its register row.
-                DataSource0tableKolejkaZap.AddQuery("SyMatMin", tableKolejkaZapLink0.PrepareSyMat(parent.parent.tableROBKOLEJKA.SyMat.SY_asortymentu_Z));
-                DataSource0tableKolejkaZap.AddQuery("SyMatMax", tableKolejkaZapLink0.PrepareSyMat(parent.parent.tableROBKOLEJKA.SyMat.SY_asortymentu_Z));
-                DataSource0tableKolejkaZap.AddQuery("SyZakMin", tableKolejkaZapLink0.PrepareSyZak((decimal)parent.parent.tableROBKOLEJKA.zaklad.SY_zakladu_Z));
-                DataSource0tableKolejkaZap.AddQuery("SyZakMax", tableKolejkaZapLink0.PrepareSyZak((decimal)parent.parent.tableROBKOLEJKA.zaklad.SY_zakladu_Z));
-                DataSource0tableKolejkaZap.AddQuery("SyStanMin", tableKolejkaZapLink0.PrepareSyStan((decimal)parent.parent.tableRejestr_zapotrzebowanLink28.RalviNixzt.Konto_anal_));
-                DataSource0tableKolejkaZap.AddQuery("SyStanMax", tableKolejkaZapLink0.PrepareSyStan((decimal)parent.parent.tableRejestr_zapotrzebowanLink28.RalviNixzt.Konto_anal_));
-                DataSource0tableKolejkaZap.AddQuery("IdUzytkownikaMin", tableKolejkaZapLink0.PrepareIdUzytkownika(parent.parent.tableRejestr_zapotrzebowanLink28.IDUzytkownika.Operator));
-                DataSource0tableKolejkaZap.AddQuery("IdUzytkownikaMax", tableKolejkaZapLink0.PrepareIdUzytkownika(parent.parent.tableRejestr_zapotrzebowanLink28.IDUzytkownika.Operator));
-                DataSource0tableKolejkaZap.AddQuery("RokZapMin", tableKolejkaZapLink0.PrepareRokZap((decimal)parent.parent.tableROBKOLEJKA.Rok.Rok));
-                DataSource0tableKolejkaZap.AddQuery("RokZapMax", tableKolejkaZapLink0.PrepareRokZap((decimal)parent.parent.tableROBKOLEJKA.Rok.Rok));
-                DataSource0tableKolejkaZap.AddQuery("NrZapMin", tableKolejkaZapLink0.PrepareNrZap((decimal)parent.parent.tableROBKOLEJKA.NrZap));
-                DataSource0tableKolejkaZap.AddQuery("NrZapMax", tableKolejkaZapLink0.PrepareNrZap((decimal)parent.parent.tableROBKOLEJKA.NrZap));
-                DataSource0tableKolejkaZap.AddQuery("LpZapMin", tableKolejkaZapLink0.PrepareLpZap((decimal)parent.parent.tableROBKOLEJKA.LpZap));
-                DataSource0tableKolejkaZap.AddQuery("LpZapMax", tableKolejkaZapLink0.PrepareLpZap((decimal)parent.parent.tableROBKOLEJKA.LpZap));
-                DataSource0tableKolejkaZap.AddQuery("SyStanKolejkiMin", tableKolejkaZapLink0.PrepareSyStanKolejki((decimal)parent.parent.tableROBKOLEJKA.RalvinixzKol.Konto_anal_));
-                DataSource0tableKolejkaZap.AddQuery("SyStanKolejkiMax", tableKolejkaZapLink0.PrepareSyStanKolejki((decimal)parent.parent.tableROBKOLEJKA.RalvinixzKol.Konto_anal_));
+                BindRecord(DataSource0tableKolejkaZap);
                 DataSource0tableKolejkaZap.AddQuery("IdUzytKolejkiMin", tableKolejkaZapLink0.PrepareIdUzytKolejki(""));
                 DataSource0tableKolejkaZap.AddQuery("IdUzytKolejkiMax", tableKolejkaZapLink0.PrepareIdUzytKolejki(""));
                 // The key is built by formatting Konto_anal_ with Language.Str and the format
@@ -225,6 +296,7 @@
                     tableKolejkaZapLink0.ReadSyStanKolejki(currentRow);
                     tableKolejkaZapLink0.ReadIdUzytKolejki(currentRow);
                     tableKolejkaZapLink0.ReadkluczKolejki(currentRow);
+                    return true;
                 } else {
                     tableKolejkaZapLink0.ResetIdentity();
                     tableKolejkaZapLink0.SyMat.SY_asortymentu_Z = "";
@@ -239,9 +311,8 @@
                     tableKolejkaZapLink0.kluczKolejki = "";
                 }
             }
-            // Always true, so the loop ends because of RowLoadData's check and not because a row
-            // is missing.
-            return true;
+            // No record matched, so the loop in Run ends before anything is changed or written.
+            return false;
         }
         /// <summary>
         /// Handles no keys and always reports false.
